Reading the last value of a vehicle parameter fails with an invalid cast when the newest stored row has no value in it, even though good readings sit just behind it. Rows with an empty value or time should not count as readings. The caller should get the newest complete reading, with that reading's own time, or null when the parameter has none.

GetLastValue asks for TOP 1 row filtered only by the parameter id and ordered by the time column descending, then produces the result with `(T) reader.GetValue(1)`. Nothing in the query or at that cast considers a row whose value column is NULL. In that case GetValue hands back DBNull.Value, and casting that to a value type such as float throws InvalidCastException. One empty row at the top therefore hides every reading beneath it, and the failure lasts until a newer filled row arrives. I can't tell from this code whether the value tables allow NULL, so that has to be checked against the schema, but nothing here rules it out.

Take a Temperature parameter with id 7 and two rows: 10:00 with 21.5 and 10:05 with NULL. Today the query picks the 10:05 row and the cast throws. With incomplete rows excluded, the query picks 10:00 and the caller receives 21.5 stamped 10:00. If the 10:05 row holds 22.0 instead, both forms return 22.0 at 10:05, so ordinary data reads as before.

I could test for DBNull after reading and return null, but that would tell the caller that the parameter has no values while 21.5 is sitting in the table. Returning default(T) is worse, because a temperature of 0 looks like a real measurement. Looping over rows in the reader would mean giving up TOP 1 and pulling an unknown number of rows across the connection. Putting the condition in the WHERE clause keeps a single-row result and lets the server step past the gaps. The column names come from the descriptor, as the rest of the statement already does, and the id remains the only bound parameter.

The time column deserves the same treatment. SQL Server sorts NULL lowest, so under a descending order an undated row surfaces only when the parameter has no dated rows at all. Such a row cannot be placed in time and probably fails when its first column is turned into a date, so I exclude it too. When only incomplete rows exist, the reader finds nothing and the method falls through to its existing `return null`, an outcome the documentation already describes for missing values. The visible difference is that the returned time can be older than the newest row in the table, so the comments and the returns text need to say that incomplete rows are skipped.

VehicleImpl builds this reader from its Connection, and the constructor call needs no change. A test should pin down four cases: a NULL value on top of a filled row returns the filled row with its own time; a filled newest row is returned as is; a parameter with only NULL values yields null; and a parameter whose only row has a NULL time yields null as well. It is also worth having complete rows under another id in the same table, to show that the id condition still applies alongside the new ones.

@@ -2,7 +2,8 @@
  * Fetches the newest stored value of a vehicle parameter. A static map ties each supported
  * parameter type to the table holding its values and the .NET type those values come back as.
  * GetLastValue looks up the parameter's type, checks the requested T against it, builds a query
- * returning the latest row for the parameter id, and wraps that row in a ParameterValue. The
+ * returning the latest row for the parameter id that has both a time and a value (rows with NULL
+ * in either are skipped), and wraps that row in a ParameterValue. The
  * connection given to the constructor is used as is and must be open before reading.
  */
 using System;
@@ -84,7 +85,9 @@
     /// <typeparam name="T">Тип значения параметра</typeparam>
     /// <param name="parameter">Параметр</param>
     /// <returns>Информация о последнем значении параметра или null, если
-    /// значений не получено</returns>
+    /// значений не получено. Строки, в которых время или значение не
+    /// заполнено (NULL), пропускаются, поэтому возвращается последнее
+    /// полное значение со своим временем</returns>
     /// <exception cref="NotSupportedException">Чтение значений данного типа
     /// параметров не поддерживается</exception>
     /// <exception cref="Exception">Значения данного параметра имеют другой тип,
@@ -105,12 +108,19 @@
       using (var command = Connection.CreateCommand())
       {
         // Only the parameter id is bound; table and column names are spliced in from the
-        // descriptor. For Temperature the text becomes SELECT TOP 1 time, value FROM
-        // ValuesTemperature WHERE idParameter = @idParameter ORDER BY time DESC.
+        // descriptor. A row with NULL in the value or time column is not a reading: a NULL value
+        // cannot be unboxed to T, and a NULL time leaves nothing to date the value by. Such rows
+        // are skipped so that they do not hide the newest complete one.
+        // For Temperature the text becomes SELECT TOP 1 time, value FROM ValuesTemperature
+        // WHERE idParameter = @idParameter AND time IS NOT NULL AND value IS NOT NULL
+        // ORDER BY time DESC.
         command.CommandText =
           "SELECT TOP 1 " + desc.TimeColumn
             + ", " + desc.ValueColumn
-            + " FROM " + desc.TableName + "  WHERE " + desc.IdColumn + " = @idParameter "
+            + " FROM " + desc.TableName
+            + " WHERE " + desc.IdColumn + " = @idParameter"
+            + " AND " + desc.TimeColumn + " IS NOT NULL"
+            + " AND " + desc.ValueColumn + " IS NOT NULL"
             + " ORDER BY " + desc.TimeColumn + " DESC ";
         command.Parameters.Add("@idParameter", System.Data.SqlDbType.Int).Value = parameter.Id;
 
@@ -124,7 +134,8 @@
               Value = (T) reader.GetValue(1)
             };
 
-          // A parameter with no stored values yields null rather than an exception.
+          // A parameter with no stored values, or with incomplete rows only, yields null rather
+          // than an exception.
           return null;
         }
       }
